Redrawing the symbol grid is wasteful, and the result is wrong once it is scrolled. Every arrow key, wheel step or click repaints all rows, including those out of view, and leaves hundreds of pens and brushes for the garbage collector. After scrolling down, the grid line along the left edge stops partway. The position of a cell is also worked out separately for drawing, clicking and scrolling to the selection. Please rework this so that only rows in view are painted, drawing resources are released promptly, the left line is complete at any scroll position, and cell positions are defined once. Characters, selection and clicks must behave as before.

The grid is repainted in full by JoonistaMärgid each time anything changes, because Värskenda ends by calling it on the back buffer and copying the result to the view. The view also calls the same method from its own painting with its own Graphics. So whatever this method costs is paid on every key press and every scroll step, and it has to stay a public method that takes just a Graphics.

The cost is easy to count from the loops. Each cell creates two grey pens and one white brush inline, and none of them is disposed. With 14 rows of 16 columns that is 224 cells and 672 objects per redraw, before the two pens for the top and left lines, the font, the string format and the two red pens of a selected cell. They hold native resources until the finalizer gets to them, and holding down an arrow key piles them up quickly.

Much of that work is also invisible. The loops run from row 0 to the last row whatever the scroll position is, and the container merely shifts the result up by the scroll Value. Rows above or below the view are filled, measured and drawn as text, then clipped away. Text is probably the most expensive step, so skipping hidden rows matters more than the pens for speed, while the pens matter more for resource use.

There is a visible fault in the same lines. The left grid line goes from (0,0) to (0,cVaadeSuurus.Height), but it is drawn inside the container, so those are grid coordinates and not view coordinates. Take a view 256 pixels high and a scroll Value of 160: the line ends at grid y 256, which is view y 96. Below that the left edge shows the window background, since the cell fills start one pixel further right and the per-cell lines only cover the bottom and right sides of each cell.

The third weakness is that the cell rectangle is built three times: when looking up the selected cell in Värskenda, when drawing, and when testing a click in HiirAlla. All three walk x and y through nested loops and then apply the same one pixel inset. They agree today, but anyone who changes the inset in one place has to remember the other two, and a miss would give clicks that disagree with what is drawn.

I start with the geometry, since the rest leans on it. RuuduAla takes an index and returns the rectangle inside the grid lines: column from the remainder, row from the division, plus one pixel on the left and top and one less in width and height. For index 200 that gives column 8 and row 12, so x 257, y 385, 31 by 31, with Bottom at 416. The old loop arrives at the same figures by adding 32 per step.

The reverse lookup goes in RuutKohal, which takes a point in grid coordinates and returns an index or -1. Division finds the candidate cell, but division alone would accept points on a grid line, which the present rectangles reject. I therefore still ask RuuduAla whether it contains the point. Negative coordinates need their own check, because integer division in C# truncates towards zero and -1 divided by 32 is 0, not -1.

A click shows the equivalence. At view position (260,230) with Value 160, the present loop shifts the rectangle of cell 200 up to top 225 and finds the point inside it. The new path adds 160 to y, gets (260,390), divides to column 8 and row 12, and confirms that the rectangle holds the point, so it is again 200. At (256,230) the point is on the line between columns; the loop matches nothing, and RuutKohal returns -1 because the rectangle starts at 257. In both versions the selection is then left alone and nothing is redrawn.

For drawing I separate the lines from the cells. Drawing each line once over the full size of the grid takes one pen and needs 15 horizontal and 17 vertical strokes, and it mends the left edge as a consequence, since that line becomes as tall as all the rows. The alternative is to keep the per-cell strokes and only correct the end point of the left line. That is a smaller change, but then a partly hidden row's bottom line complicates which rows count as visible. With the lines laid down first, a row matters only if its interior is in view.

The visible range then becomes simple. The first row is Value divided by the cell height, and the last is the row holding the bottom pixel of the view, limited to the last row of the grid. With Value 160 and a height of 256 that is 160/32 = 5 and 415/32 = 12, so eight rows instead of fourteen. With Value 0 it is rows 0 to 7. At Value 31 row 0 still counts, correctly, because its fill covers y 31; at 32 only its bottom line is left, and that is already drawn.

The limit on the last row is not decoration. If the scroll position ever puts the bottom of the view below the last row, an unlimited range would draw characters for cells that do not exist. The lower end needs no guard, as the range set in Värskenda starts at 0. If the first row were ever past the last, the loop would simply not run.

Because the loop no longer starts at cell 0, the character cannot come from a counter stepped once per cell. It has to follow from the index, as 32 plus the index, which is what the counter starting at the space amounts to. Cell 200 shows code 232 either way. The selection test on row and column stays as it is, and the frame still works on a local copy of the rectangle, so shrinking it does not disturb anything else. The pens, the brush, the font and the string format are made once per call and disposed at the end, in the same explicit way as the Graphics in Värskenda.

When scrolling to the selection I keep the empty rectangle as the starting value and fill it only if the index is inside the grid. The present loop leaves it empty for an index it never meets, and m_nValitud is a public field that starts out as a marker for no selection; the dialog compares it with -1. Calling RuuduAla without that check would turn an index outside the grid into a rectangle outside it, and so into a scroll position the bar may reject with an exception.

A test should pin the geometry in both directions: every index maps to a rectangle whose corners map back to that index, while points on grid lines and outside the grid select nothing. It should also render through JoonistaMärgid at Value 0, 31, 32 and 160, and check that the partly shown rows are present, that the character in a known cell is right, and that the left column is grey all the way down the view. That last check fails on the present lines at Value 160 and is the one visible difference I intend.

@@ -3,7 +3,7 @@
  * with the mouse or the arrow keys. A child SümbolVaade fills the area inside the border, with a
  * vertical scroll bar at the right, and sends its painting and left clicks back to this control.
  * Every change of selection, scroll or focus goes through Värskenda. It sets the scroll range, can
- * scroll the selection into view, and redraws the whole grid into a bitmap that it copies straight
+ * scroll the selection into view, and redraws the rows in view into a bitmap that it copies straight
  * onto the view. Märk turns the selected index back into the character drawn in that cell.
  */
 using System;
@@ -158,6 +158,37 @@
 			}
 			this.Värskenda(false);
 		}
+		/// <summary>
+		/// The area of a cell inside its grid lines, in unscrolled grid coordinates. Example: index
+		/// 200 is column 8 of row 12, so with 16 columns of 32 pixel cells it starts at (257,385)
+		/// and is 31 by 31.
+		/// </summary>
+		private Rectangle RuuduAla(int nIndeks)
+		{
+			int x= (nIndeks%m_nVeerge)*m_cMärgiSuurus.Width;
+			int y= (nIndeks/m_nVeerge)*m_cMärgiSuurus.Height;
+			return(new Rectangle(x+1,y+1,m_cMärgiSuurus.Width-1,m_cMärgiSuurus.Height-1));
+		}
+		/// <summary>
+		/// The index of the cell at a point in unscrolled grid coordinates, or -1 when the point is
+		/// on a grid line or outside the grid.
+		/// </summary>
+		private int RuutKohal(Point cPunkt)
+		{
+			int nVeerg= cPunkt.X/m_cMärgiSuurus.Width;
+			int nRida= cPunkt.Y/m_cMärgiSuurus.Height;
+			// Division rounds towards zero, so negative coordinates are checked on their own.
+			if(cPunkt.X<0||cPunkt.Y<0||nVeerg>=m_nVeerge||nRida>=m_nRidu)
+			{
+				return(-1);
+			}
+			int nIndeks= nRida*m_nVeerge+nVeerg;
+			if(this.RuuduAla(nIndeks).Contains(cPunkt)==false)
+			{
+				return(-1);
+			}
+			return(nIndeks);
+		}
 		private void Värskenda(bool bNäitaValitud)
 		{
 			Size cVaadeSuurus= m_cVaade.ClientSize;
@@ -181,22 +212,9 @@
 			if(bNäitaValitud==true)
 			{
 				Rectangle rValitud=new Rectangle();
-				for(int i=0,y=0;i<m_nRidu;i++)
-				{
-					for(int j=0,x=0;j<m_nVeerge;j++)
-					{
-						Rectangle rRuut= new Rectangle(x,y,m_cMärgiSuurus.Width,m_cMärgiSuurus.Height);
-						rRuut.X++;
-						rRuut.Y++;
-						rRuut.Width--;
-						rRuut.Height--;
-						if(m_nValitud==i*m_nVeerge+j)
-						{
-							rValitud= rRuut;
-						}
-						x+= m_cMärgiSuurus.Width;
-					}
-					y+= m_cMärgiSuurus.Height;
+				if(m_nValitud>=0&&m_nValitud<m_nVeerge*m_nRidu)
+				{
+					rValitud= this.RuuduAla(m_nValitud);
 				}
 				int nVert= m_cVertKerimisriba.Value;
 				if(nVert>rValitud.Top)
@@ -221,32 +239,40 @@
 			Size cVaadeSuurus= m_cVaade.ClientSize;
 			g.FillRectangle(SystemBrushes.Window,this.ClientRectangle);
 			Size cUusSuurus= new Size(m_nVeerge*m_cMärgiSuurus.Width+SystemInformation.VerticalScrollBarWidth,m_nRidu*m_cMärgiSuurus.Height);
-			// The container shifts the drawing up by the scroll Value, so the loops below can draw
-			// every row at its unscrolled position.
+			// The container shifts the drawing up by the scroll Value, so the lines and cells below
+			// can be drawn at their unscrolled positions.
 			GraphicsContainer gCont= g.BeginContainer(new Rectangle(0,-m_cVertKerimisriba.Value,cUusSuurus.Width,cUusSuurus.Height),new Rectangle(0,0,cUusSuurus.Width,cUusSuurus.Height),GraphicsUnit.Pixel);
-			g.DrawLine(new Pen(Color.FromArgb(196,196,196)),new Point(0,0),new Point(cVaadeSuurus.Width,0));
-			g.DrawLine(new Pen(Color.FromArgb(196,196,196)),new Point(0,0),new Point(0,cVaadeSuurus.Height));
+			Pen cJoonePliiats= new Pen(Color.FromArgb(196,196,196));
+			Pen cValikuPliiats= new Pen(Color.FromArgb(200,0,0));
+			SolidBrush cRuuduPintsel= new SolidBrush(Color.FromArgb(255,255,255));
+			// The lines span the whole grid, not just the height of the view, so they are complete
+			// at every scroll position.
+			int nLaius= m_nVeerge*m_cMärgiSuurus.Width;
+			int nKõrgus= m_nRidu*m_cMärgiSuurus.Height;
+			for(int i=0;i<=m_nRidu;i++)
+			{
+				g.DrawLine(cJoonePliiats,0,i*m_cMärgiSuurus.Height,nLaius,i*m_cMärgiSuurus.Height);
+			}
+			for(int j=0;j<=m_nVeerge;j++)
+			{
+				g.DrawLine(cJoonePliiats,j*m_cMärgiSuurus.Width,0,j*m_cMärgiSuurus.Width,nKõrgus);
+			}
 			Font cFont= new Font(m_strKirjatüüp,13F);
 			StringFormat cSuundAring= new StringFormat();
 			cSuundAring.Alignment= StringAlignment.Center;
 			cSuundAring.LineAlignment= StringAlignment.Center;
-			// Cells get consecutive characters starting at the space, so cell k shows code 32 + k,
-			// the same mapping Märk uses.
-			char letter=' ';
-			int y=0;
-			for(int i=0;i<m_nRidu;i++)
-			{
-				int x=0;
+			// Only the rows at least partly in view are drawn. Example: at Value 160 a view 256
+			// pixels tall shows rows 5 to 12 of the 14.
+			int nEsimene= m_cVertKerimisriba.Value/m_cMärgiSuurus.Height;
+			int nViimane= Math.Min(m_nRidu-1,(m_cVertKerimisriba.Value+cVaadeSuurus.Height-1)/m_cMärgiSuurus.Height);
+			for(int i=nEsimene;i<=nViimane;i++)
+			{
 				for(int j=0;j<m_nVeerge;j++)
 				{
-					Rectangle rRuut= new Rectangle(x,y,m_cMärgiSuurus.Width,m_cMärgiSuurus.Height);
-					g.DrawLine(new Pen(Color.FromArgb(196,196,196)),new Point(x,y+m_cMärgiSuurus.Height),new Point(x+m_cMärgiSuurus.Width,y+m_cMärgiSuurus.Height));
-					g.DrawLine(new Pen(Color.FromArgb(196,196,196)),new Point(x+m_cMärgiSuurus.Width,y+m_cMärgiSuurus.Height),new Point(x+m_cMärgiSuurus.Width,y));
-					rRuut.X++;
-					rRuut.Y++;
-					rRuut.Width--;
-					rRuut.Height--;
-					g.FillRectangle(new SolidBrush(Color.FromArgb(255,255,255)),rRuut);
+					// Cell k shows code 32 + k, the same mapping Märk uses.
+					char letter= (char)(32+i*m_nVeerge+j);
+					Rectangle rRuut= this.RuuduAla(i*m_nVeerge+j);
+					g.FillRectangle(cRuuduPintsel,rRuut);
 					g.DrawString(""+letter,cFont,SystemBrushes.WindowText,rRuut,cSuundAring);
 					if(m_nValitud==i*m_nVeerge+j)
 					{
@@ -255,9 +281,9 @@
 						// thick.
 						rRuut.Width--;
 						rRuut.Height--;
-						g.DrawRectangle(new Pen(Color.FromArgb(200,0,0)),rRuut);
+						g.DrawRectangle(cValikuPliiats,rRuut);
 						rRuut.Inflate(-1,-1);
-						g.DrawRectangle(new Pen(Color.FromArgb(200,0,0)),rRuut);
+						g.DrawRectangle(cValikuPliiats,rRuut);
 						if(this.Focused==true)
 						{
 							rRuut.Inflate(-1,-1);
@@ -266,40 +292,28 @@
 							ControlPaint.DrawFocusRectangle(g,rRuut);
 						}
 					}
-					letter++;
-					x+= m_cMärgiSuurus.Width;
-				}
-				y+= m_cMärgiSuurus.Height;
-			}
+				}
+			}
+			cSuundAring.Dispose();
+			cFont.Dispose();
+			cRuuduPintsel.Dispose();
+			cValikuPliiats.Dispose();
+			cJoonePliiats.Dispose();
 			g.EndContainer(gCont);
 		}
 		/// <summary>
-		/// Receives view coordinates, so each cell is shifted by the scroll Value before the hit
-		/// test; the first cell hit becomes the selection and is scrolled into view.
+		/// Receives view coordinates, so the scroll Value is added to the point before the hit
+		/// test; the cell hit becomes the selection and is scrolled into view.
 		/// </summary>
 		public void HiirAlla(MouseEventArgs e)
 		{
 			if(e.Button==MouseButtons.Left)
 			{
-				for(int i=0,y=0;i<m_nRidu;i++)
-				{
-					for(int j=0,x=0;j<m_nVeerge;j++)
-					{
-						Rectangle rRuut= new Rectangle(x,y,m_cMärgiSuurus.Width,m_cMärgiSuurus.Height);
-						rRuut.X++;
-						rRuut.Y++;
-						rRuut.Width--;
-						rRuut.Height--;
-						rRuut.Offset(0,-m_cVertKerimisriba.Value);
-						if(rRuut.Contains(e.Location)==true)
-						{
-							m_nValitud=i*m_nVeerge+j;
-							this.Värskenda(true);
-							return;
-						}
-						x+= m_cMärgiSuurus.Width;
-					}
-					y+= m_cMärgiSuurus.Height;
+				int nIndeks= this.RuutKohal(new Point(e.X,e.Y+m_cVertKerimisriba.Value));
+				if(nIndeks>=0)
+				{
+					m_nValitud= nIndeks;
+					this.Värskenda(true);
 				}
 			}
 		}
